Mapping a raw CassyId read from hardware to a CASSYTypes value is awkward today. A plain cast of an id with no matching member gives an unnamed enum value rather than Unknown, so it slips through switches and comparisons unnoticed. Going the other way, nothing stops Unknown (-1) from being treated as if it were a real CassyId.

I would like a small, documented way to do three things: turn an id into its device type, falling back to Unknown; ask whether a type or id names a real device; and get the id back from a type.

The enum is a sparse map from CassyIds to names. The header comment lays out the sharp edge plainly. Casting a raw id that has no member gives an unnamed enum value, not Unknown, and Enum.IsDefined returns false for it. Nothing in the file deals with that. Every caller that turns a number from a device into a CASSYTypes value has to remember the IsDefined check, and also that Unknown is -1 and not a real id.

The callers that use the enum mostly build collections of known members, such as Sensor, Sensor2, UmiP, UmiC, UmiB and MicroVoltage, and switch on cases like CASSYTypes.UmiB. An unnamed value such as (CASSYTypes)5 would fall through every case of those switches. It would also be missing from every collection without any sign that something went wrong. That is exactly why a normalising conversion belongs next to the enum.

C# enums cannot carry methods, so the helper has to be a separate static class in the same namespace. I add it right after the enum in this file. The mapping is the enum's own business, and keeping it here means anyone reading the member list sees the conversion next to it.

I considered extension methods on CASSYTypes, which would read nicely as type.ToCassyId(). I do not know which framework version the project targets, though. Plain static methods work everywhere and stay just as clear, so I use a static class with ordinary static methods and no this-parameters.

The class gets four members. IsKnownId(int) reports whether an id has a named device behind it. It returns false for -1 even though -1 is defined as Unknown, because the header says Unknown lies outside every id. FromCassyId(int) returns the member for a known id and CASSYTypes.Unknown otherwise. IsKnown(CASSYTypes) applies the same test to a value that is already typed. ToCassyId(CASSYTypes) returns the integer and throws ArgumentOutOfRangeException when the type is Unknown or unnamed, since there is then no id to return.

For the IsDefined check I pass the int directly: Enum.IsDefined(typeof(CASSYTypes), cassyId). The enum's underlying type is int, so the boxed value matches and no cast is needed. That needs System, so a using System; goes in front of the namespace. The file currently has no using directives at all.

Here are some example inputs. Id 5 sits between Power (2) and Sensor2 (3) on one side and Profi (7) on the other. Today (CASSYTypes)5 is an unnamed value that prints as "5". With the change, FromCassyId(5) gives Unknown and IsKnownId(5) gives false. Id 776 gives Photometer6673493 under both a plain cast and FromCassyId. Id 0 gives None, because the header treats None as id 0, and IsKnownId(0) is true. Id -1 is the interesting one. Today a cast gives Unknown, which is a defined member, so IsDefined alone would call it valid. With the change, IsKnownId(-1) is false and FromCassyId(-1) still returns Unknown, so the outcome is the same but the reasoning behind it is honest.

In the other direction, ToCassyId(CASSYTypes.Display) returns 11, matching the summary on Display. ToCassyId(CASSYTypes.Unknown) throws instead of handing back -1 as though it were an id. ToCassyId((CASSYTypes)5) also throws. That is the one place where the helper is stricter than a plain int cast, and the exception documentation says so.

I thought about throwing from FromCassyId for unknown ids instead of returning Unknown. The enum already has a member meant for exactly this case, though, and a device reporting an id this library does not list yet is an expected situation, not a programming error. Returning Unknown lets callers keep working and treat the device as unsupported. ToCassyId is different. Asking for the id of Unknown is a caller mistake, so throwing there fits.

I also considered a Try-style pair. With Unknown available as a sentinel, FromCassyId plus IsKnownId already covers that need without out parameters, so I leave it out.

Existing code does not change behaviour at all. No member is renamed or renumbered, and the Photometer entries keep their decimal literals. The collections and switches in the IO classes compile exactly as before, and a plain cast still behaves as it always has. The new class is purely additive.

Some comments need adjusting. The header comment's last sentence stays true but should now point to the conversion, so I extend it. The Unknown member's summary, "Unbekantes Gerät", should mention that it is what the conversion returns for ids without a member, and that it has no CassyId itself. The enum's own summary gets a seealso to the new class so it shows up in IntelliSense. I write the new doc comments in German to match the existing summaries, keep the header in English as it is now, and follow the file's four-space indentation and braces on their own lines.

The exception message is German too, in line with the rest of the documentation. I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, so the offending value shows up in the exception.

A test should pin down several things. FromCassyId returns the named member for every defined id, including 0, 256 and 776. It returns Unknown for gaps such as 5, 37 and 257, for ids past the top such as 777, and for -1. IsKnownId is false for -1 and true for 0. ToCassyId round-trips every named member except Unknown and throws ArgumentOutOfRangeException for Unknown and for an unnamed cast value. Finally, FromCassyId(ToCassyId(t)) equals t for every known t.

@@ -4,17 +4,22 @@
  * (Photometer6673493), and the upper ones step by four, as in Ascii 256, Balance 260 and Irpd 264.
  * The last two are written in decimal rather than hex. Unknown = -1 lies outside every id, while
  * None = 0 is id 0. Casting a raw id that has no member gives an unnamed enum value, not Unknown,
- * and Enum.IsDefined returns false for it.
+ * and Enum.IsDefined returns false for it. CASSYTypeIds.FromCassyId maps such ids to Unknown
+ * instead, and CASSYTypeIds.ToCassyId refuses Unknown and unnamed values.
  */
+using System;
+
 namespace WELVAVEX.Api
 {
     /// <summary>
     /// Beschreibt die Typen von CASSY-Geräten
     /// </summary>
+    /// <seealso cref="CASSYTypeIds"/>
     public enum CASSYTypes
     {
         /// <summary>
-        /// Unbekantes Gerät
+        /// Unbekantes Gerät. Wird von <see cref="CASSYTypeIds.FromCassyId"/> für Ids ohne
+        /// benanntes Gerät geliefert und besitzt selbst keine CassyId.
         /// </summary>
         Unknown = -1,
         /// <summary>
@@ -150,4 +155,56 @@
         /// </summary>
         Photometer6673493 = 776
     }
+
+    /// <summary>
+    /// Rechnet zwischen CassyIds und <see cref="CASSYTypes"/> um
+    /// </summary>
+    public static class CASSYTypeIds
+    {
+        /// <summary>
+        /// Prüft, ob zu der CassyId ein benannter CASSY-Typ existiert
+        /// </summary>
+        /// <param name="cassyId">Die CassyId des Geräts</param>
+        /// <returns>true, wenn die Id einem Gerät entspricht, sonst false</returns>
+        public static bool IsKnownId(int cassyId)
+        {
+            return cassyId != (int)CASSYTypes.Unknown
+                && Enum.IsDefined(typeof(CASSYTypes), cassyId);
+        }
+
+        /// <summary>
+        /// Liefert den CASSY-Typ zu einer CassyId
+        /// </summary>
+        /// <param name="cassyId">Die CassyId des Geräts</param>
+        /// <returns>Den passenden Typ oder <see cref="CASSYTypes.Unknown"/>, wenn die Id keinem Gerät entspricht</returns>
+        public static CASSYTypes FromCassyId(int cassyId)
+        {
+            if (!IsKnownId(cassyId))
+                return CASSYTypes.Unknown;
+            return (CASSYTypes)cassyId;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Typ ein benanntes Gerät beschreibt
+        /// </summary>
+        /// <param name="type">Der zu prüfende CASSY-Typ</param>
+        /// <returns>false für <see cref="CASSYTypes.Unknown"/> und unbenannte Werte, sonst true</returns>
+        public static bool IsKnown(CASSYTypes type)
+        {
+            return IsKnownId((int)type);
+        }
+
+        /// <summary>
+        /// Liefert die CassyId eines CASSY-Typs
+        /// </summary>
+        /// <param name="type">Der CASSY-Typ</param>
+        /// <returns>Die CassyId des Geräts</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn der Typ Unknown ist oder keinem benannten Gerät entspricht</exception>
+        public static int ToCassyId(CASSYTypes type)
+        {
+            if (!IsKnown(type))
+                throw new ArgumentOutOfRangeException("type", type, "Zu diesem CASSY-Typ gibt es keine CassyId.");
+            return (int)type;
+        }
+    }
 }
